Loading pending vouchers into the sales invoice empties the header contra account, price list and tax class, then takes each from the first loaded line that carries it. If the selected vouchers disagree, or rows already in the grid were entered under other header values, nobody is told, and the invoice can be saved with a header that does not suit all its rows. After such a load, show one message saying which of the three header values are in doubt and which pending vouchers differ. The rows and header values loaded must stay as today, and a consistent load must show no message.

The load from pendings decides three header values almost by accident. The header masters are emptied before the loop, and the row-level overload fills each one only while its Id is 0. The first product element that carries an id for the contra account, price list or tax class therefore wins, and every later element is accepted into the body whatever id it carries. Nothing compares the later ids with the value that won.

That is fine when all selected vouchers were raised on the same terms, and it is a trap when they were not. The SelectedVouchersList filter lets the user pick several pendings at once, so mixed terms are an ordinary input. The result also depends on element order: the same vouchers in another order give another header.

A concrete load shows it. Take three ProductsData elements with PendingVNo SI-7, SI-8 and SI-9 and TaxClassId 3, 5 and 3. Today the header gets tax class 3, all three rows land in the grid, the footer is updated and the method ends without a word. With the new lines the rows and the header are the same, and then a message appears whose second line reads "Tax Class differs from the header in: SI-8".

There is a second form of the same gap when ClearingRequired is false. Only the trailing row is dropped and the earlier rows stay, yet the header masters are emptied all the same. Suppose the header has price list 4, two rows are kept, and the new lines all carry PriceListId 6. The header silently moves to 6 under rows that were entered while it was 4. The new lines agree with each other, so comparing only them would miss this. I therefore remember the three ids before the reset and compare them with the header afterwards, which gives "Price List of the header is not the one set before loading."

The same check covers a header value that simply disappears. If the header had price list 4 and none of the appended lines carries a PriceListId, the header ends with id 0. Since 4 is above 0 and differs from 0, the sentence is shown as well. Its wording is chosen to be true for both a replaced and an emptied value.

The remembered ids matter only if rows really remain. I read the body count after the clear or the removal of the trailing row, and with a count of 0 the earlier ids are taken as 0, which the comparison ignores. A load into a fresh invoice, or one that clears first, then never complains about header values that no remaining row was using.

I considered refusing the mismatching lines, or asking before each one. Both change what gets loaded, and the method is public, with one caller that always asks for clearing and another that passes the choice along. They rely on the rows being there when it returns. An informational message at the end leaves their results alone and leaves the decision with the user, who may well have combined the vouchers on purpose.

I also considered doing the comparison inside the row-level overload, where the header is filled. That overload sees one element at a time, so it would need a shared field to collect findings or would open one message per line. It can also be used on its own, where there is no load to summarise. The list overload knows where the load starts and ends, so it keeps the elements it passed on and compares them once the header is final.

Only elements that were actually loaded take part. Both branches of the loop, the filtered one and the take-everything one, have to record the element after filling it. A voucher left out by SelectedVouchersList must not be named, because it has no row in this invoice.

Reading the ids needs care, because a new check must not break a load that works now. Each header attribute is optional today and is looked at only while the corresponding header value is empty, so a later element with odd text in TaxClassId goes unnoticed. Convert.ToInt64 would throw on it. I use long.TryParse, which yields 0 for such text, and ids of 0 or below are skipped. A missing attribute is likewise no disagreement. The lookup could conceivably hand back a null master for the last element, so the header id is read through a small helper that treats null as 0.

For the contra account, the attribute to compare is HeaderContraAccountId, since that is the one the header is filled from. The line may have an account of its own, and differing there is probably normal, so it must not raise the message.

Vouchers are named by PendingVNo, with PendingId as the fallback when the number is absent or blank, and a plain phrase if neither is there. A voucher with several lines is named once per header field. To keep the message readable I list at most ten and then state how many more there are; with twelve differing vouchers the line ends in "and 2 more". The fields are labelled Contra Account, Price List and Tax Class, and I show no ids, as they would mean little to the user.

The message goes after UpdateFooterData, so the grid and footer are complete before the user is asked to check anything, and it uses the same msh.MessageBox call with MessageType.Information as the rest of the screen. All findings are joined into one box, and no box opens when the joined text is empty. The comments describing the fill also have to mention the report, otherwise they would suggest that later ids are ignored without trace.

A test should pin the silent cases as firmly as the noisy ones: equal ids, missing attributes, text that is not a number, and a clearing load over an old header all give no text. Then it should check ids 3, 5, 3 naming only the middle voucher, two lines of one voucher named once, an appended load that replaces price list 4 with 6, and twelve vouchers cut to ten. The text building takes plain ids and elements, so those cases can probably be exercised without the dialogs.

@@ -5,7 +5,9 @@
  * Before appending, the fill paths either clear the list or drop that trailing row, and afterwards
  * they add a fresh blank row and recompute the footer. When XML is loaded, the header contra
  * account, price list and tax class are first reset to empty masters, so the first product row
- * that carries each id sets it. Each dialog handler copies the current view model data into the
+ * that carries each id sets it. After the fill, one message names the header values that do not
+ * suit every row, together with the pending vouchers whose lines carry another id.
+ * Each dialog handler copies the current view model data into the
  * dialog, shows it, and on OK takes back the result and refreshes the matching summary.
  */
 using DevExpress.Xpf.Grid;
@@ -54,7 +56,9 @@
         /// <summary>
         /// Fills the body from a parent element whose ProductsData children each describe one
         /// pending line. An empty SelectedVouchersList means every child is taken. Otherwise only
-        /// children whose PendingId string matches an entry are taken.
+        /// children whose PendingId string matches an entry are taken. When the loaded lines, or
+        /// rows kept from before, do not agree with the resulting header contra account, price list
+        /// or tax class, the user is told so at the end. The loaded data is not changed by that.
         /// </summary>
         public void BodyFillingValues(XElement productsXEle, bool ClearingRequired, PendingType pendingType, List<string> SelectedVouchersList)
         {
@@ -69,6 +73,14 @@
             {
                 _viewModel._bodyDataSource.RemoveAt(_viewModel._bodyDataSource.Count - 1);
             }
+            // Rows still in the list were entered under the present header values, so those ids are
+            // remembered for the comparison after the fill. With no rows left there is nothing to
+            // compare, and 0 stands for that.
+            bool rowsKept = _viewModel._bodyDataSource.Count > 0;
+            long earlierContraAccountId = rowsKept ? GetHeaderMstId(_viewModel._headerData.ContraAccount) : 0;
+            long earlierPriceListId = rowsKept ? GetHeaderMstId(_viewModel._headerData.PriceList) : 0;
+            long earlierTaxClassId = rowsKept ? GetHeaderMstId(_viewModel._headerData.TaxClass) : 0;
+            List<XElement> filledProducts = new List<XElement>();
             // Header masters start empty here because the per-row overload fills each of them only
             // while its Id is 0. The first product element carrying a header id therefore decides
             // the header value.
@@ -88,10 +100,14 @@
                         if (SelectedVouchersList.Where(x => x.Equals(productsDataXEle.Attribute("PendingId").Value)).Count() > 0)
                         {
                             BodyFillingValues(productsDataXEle, pendingType);
+                            filledProducts.Add(productsDataXEle);
                         }
                     }
                     else
+                    {
                         BodyFillingValues(productsDataXEle, pendingType);
+                        filledProducts.Add(productsDataXEle);
+                    }
                 }
             }
             // Restores the blank entry row at the end, which the insert handler and the next fill
@@ -102,6 +118,18 @@
             _viewModel._bodyDataSource.Where(x => x.FromPendings == 1).Select(x => { x.FromPendings = 0; x.Qty = 0M; return x; }).ToList();
             // Footer totals are recomputed only after all rows and the blank row are in place.
             _viewModel.UpdateFooterData();
+            // The message comes last, so the grid and footer are complete before the user is asked
+            // to check the header.
+            string mismatchText = GetHeaderMismatchText("Contra Account", "HeaderContraAccountId",
+                GetHeaderMstId(_viewModel._headerData.ContraAccount), earlierContraAccountId, filledProducts);
+            mismatchText += GetHeaderMismatchText("Price List", "PriceListId",
+                GetHeaderMstId(_viewModel._headerData.PriceList), earlierPriceListId, filledProducts);
+            mismatchText += GetHeaderMismatchText("Tax Class", "TaxClassId",
+                GetHeaderMstId(_viewModel._headerData.TaxClass), earlierTaxClassId, filledProducts);
+            if (!string.IsNullOrEmpty(mismatchText))
+            {
+                msh.MessageBox(MessageType.Information, "Please check the header values against the loaded pendings." + mismatchText);
+            }
         }
         /// <summary>
         /// Turns one ProductsData element into a body row marked FromPendings 1, appends it and
@@ -158,7 +186,8 @@
                 pbd.Size = lh.GetCommonMstData(productsDataXEle.Attribute("SizeId").Value);
             // Header values are filled only while still empty, which depends on the reset done by
             // the list overload. Called on its own, this method keeps any header values already
-            // set.
+            // set. A row carrying another id than the header is still added here, and the list
+            // overload reports it after the last row.
             if (_viewModel._headerData.ContraAccount.Id == 0)
             {
                 if (productsDataXEle.Attribute("HeaderContraAccountId") != null)
@@ -283,6 +312,77 @@
             dgBody.ItemsSource = _viewModel._bodyDataSource;
         }
         /// <summary>
+        /// Builds the message lines for one header value, each starting with a line break. The
+        /// result is empty when nothing differs. Only ids above 0 are compared, so a line without
+        /// the attribute never counts as different. For example, header id 3 with lines of ids 3,
+        /// 5 and 0 names only the voucher of the line with id 5.
+        /// </summary>
+        string GetHeaderMismatchText(string caption, string attributeName, long headerId, long earlierHeaderId, List<XElement> filledProducts)
+        {
+            // Longer voucher lists are cut here, so that the message stays readable.
+            const int maxVouchersShown = 10;
+            string text = string.Empty;
+            // An earlier id is passed only when rows were kept. It differs both when the loaded
+            // lines brought another value and when they brought none.
+            if (earlierHeaderId > 0 && earlierHeaderId != headerId)
+            {
+                text += "\n" + caption + " of the header is not the one set before loading.";
+            }
+            List<string> voucherNos = new List<string>();
+            foreach (XElement productsDataXEle in filledProducts)
+            {
+                long productHeaderId = GetIdFromAttribute(productsDataXEle, attributeName);
+                if (productHeaderId > 0 && productHeaderId != headerId)
+                {
+                    // A voucher with several differing lines is named once.
+                    string voucherNo = GetPendingVoucherNo(productsDataXEle);
+                    if (!voucherNos.Contains(voucherNo))
+                    {
+                        voucherNos.Add(voucherNo);
+                    }
+                }
+            }
+            if (voucherNos.Count > 0)
+            {
+                text += "\n" + caption + " differs from the header in: " + string.Join(", ", voucherNos.Take(maxVouchersShown).ToArray());
+                if (voucherNos.Count > maxVouchersShown)
+                {
+                    text += " and " + (voucherNos.Count - maxVouchersShown).ToString() + " more";
+                }
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gives the id of a header master, or 0 when there is no master at all.
+        /// </summary>
+        long GetHeaderMstId(CommonMstData headerMst)
+        {
+            return headerMst == null ? 0 : Convert.ToInt64(headerMst.Id);
+        }
+        /// <summary>
+        /// Reads an optional id attribute. A missing attribute or text that is not a whole number
+        /// gives 0, so the comparison never stops a load.
+        /// </summary>
+        long GetIdFromAttribute(XElement productsDataXEle, string attributeName)
+        {
+            long id = 0;
+            if (productsDataXEle.Attribute(attributeName) != null)
+                long.TryParse(productsDataXEle.Attribute(attributeName).Value, out id);
+            return id;
+        }
+        /// <summary>
+        /// Names the pending voucher of a line by its PendingVNo, or by its PendingId when the
+        /// number is missing or blank.
+        /// </summary>
+        string GetPendingVoucherNo(XElement productsDataXEle)
+        {
+            if (productsDataXEle.Attribute("PendingVNo") != null && !string.IsNullOrEmpty(productsDataXEle.Attribute("PendingVNo").Value))
+                return productsDataXEle.Attribute("PendingVNo").Value;
+            if (productsDataXEle.Attribute("PendingId") != null)
+                return "Pending Id " + productsDataXEle.Attribute("PendingId").Value;
+            return "a line without voucher no";
+        }
+        /// <summary>
         /// Opens the charges and deductions editor with the header exchange rate, date and tax
         /// class. Existing rows are handed to it only when there are any.
         /// </summary>
